The stats panel is covered by a single test that stores a dozen values at once and checks the result. Its wiring sits inline in that test, so a second case means copying about twenty lines. Nothing checks what a brand-new player sees on the panel. Nothing checks how Perfection counts a level won several times or a lone badge, and the badge checks only look at three named badges. I want stats cases that are cheap to write, a new-player case, a Perfection case with a single win and a single badge, and a check that no unexpected badge turns on.

The stats test builds the panel inside the load callback of `Engine.Load("Menu", ...)`. It makes an `Achievement` called "Stats". It walks the class's own public fields by reflection and gives each `Text` field a fresh `Text` and each `GameObject` field a hidden badge. It then fills 21 rows of `AllWins` and `AllLosses` and steps one frame. Only after that does it assert. The wiring is about twenty lines and sits between the PlayerPrefs setup and the asserts, so the test that owns it is the only stats test there can be without duplicating it.

That is the gap. The panel reads many different PlayerPrefs keys and does real arithmetic on them: totals, a success rate, a time format and a Perfection score. Yet one scenario with everything set at once checks all of it. If a count is added twice, or a badge is switched on by a stray key, the single large scenario can still come out right. The menu buttons already have a separate new-player test, `LockedButtonsStayLockedAndUnearnedOnesAreRemoved`, which relies on each test starting with empty PlayerPrefs. The stats panel has no such test.

I move the wiring into an instance helper, `Stats ()`, and leave it unchanged. It keeps the inspector comment, the `DeclaredOnly` comment, the hidden badges and the 21 rows. It steps one frame and returns the panel. The calling test sets its PlayerPrefs first and then calls the helper, because the panel reads them on its first frame. This follows the file's own pattern. `LevelButtons` builds the menu buttons and steps a frame, `Subtitles` loads a cinematic and hands back the field, and `Title` builds the title card, steps and returns the texts. A stats helper of the same shape is what the file already suggests.

I make it an instance method rather than static, like `Subtitles` and `Title`; `Title` also calls the generic `Make<Text>`. That avoids depending on whether the generic `Make<T>` overloads are static on the base class. The non-generic `Make(name, ...)` is certainly callable from a static method, but the generic ones only appear inside instance methods here.

The second helper is `ShownBadges`. The existing test asserts on three named badges: `Level2Achievement3` and `ArchiveLevel4Achievement5` on, `Level1Achievement1` off. It says nothing about the rest. The helper uses the same reflection as the wiring, public instance fields declared on `Achievement` whose type is `GameObject`. It collects the names of those whose `activeSelf` is true. Because the wiring starts every badge hidden, this list is exactly the set the panel turned on. The list needs `System.Collections.Generic`, so that import joins the existing `using` lines. I return a `string[]` so `Assert.Equal` can compare it to an expected array and `Assert.Empty` can check the new-player case.

With that helper, the existing test can be tightened without loosening anything. Its closing comment already says "two badges", which accounts for 2 of the 12 Perfection points. So I assert `ShownBadges(stats).Length` is 2, next to the three named badge checks. This is consistent with what the test stores. Three achievement keys are set, but `Level1Achievement1` is asserted off, which leaves the two that are asserted on. Every other existing assertion stays as it is.

The first new case is a new player. It stores nothing and builds the panel. The count lines follow the format the existing asserts show, a number then a fixed label: "4 Wins", "3 Fails", "5 Walls hit", "1 Characters shot", "2 Escape attempt" and "4 Bonuses taken". With nothing stored each should read with 0, for example "0 Wins" and "0 Fails". Both `Level3Score` and `Level5Score` should be empty. The existing test already shows an unstored level score renders as "" rather than "Score : 0". `ShownBadges` should be empty, and Perfection should read "Perfection : 0/100".

I deliberately leave out the success rate, the playing time and the slow-motion time for the new player. The rate is 4 / (4 + 3) in the existing case, so with no wins and no fails it is a zero-over-zero case, and nothing in the test shows how the panel renders that. The time formats are only pinned for 125 and 754, and guessing a zero rendering for them would be asserting behaviour nobody has specified. I also leave the per-level rows out here, because nothing shows whether an empty row reads "0" or "".

The second new case isolates Perfection. The existing closing comment explains 12 as two badges plus five points each for winning Level1 and Level15. `Level1Success` is 3 there, yet it contributes 5, not 15, so a level counts once however often it is won. Deaths clearly cost nothing, since `Level4Death`, `ArchiveLevel2Death` and `Level16Death` are all set and the total is still 12. So I store `Level15Success` as 2, `Level4Death` as 3 and `Level2Achievement3` as 1. From the stated rules the score is 5 for the won level plus 1 for the badge, so I expect "Perfection : 6/100".

That case also checks the rest of what those keys touch, on rows and totals the existing test already maps. Level15 is row 14 and Level4 is row 3 of losses, so I expect `AllWins[14]` to read "2" and `AllLosses[3]` to read "3". The totals become "2 Wins" and "3 Fails", following the same summing that gives 3 + 1 = 4 wins in the existing case. `ShownBadges` should be exactly `{ "Level2Achievement3" }`.

Under the present lines the existing test already checks that Level15 counts toward wins and that Level2Achievement3 lights its badge. But a Perfection bug that charged, say, 5 per win instead of 5 per won level would only show in the existing case through Level1's three wins, mixed in with everything else. The new case pins it with a single level, and it would read "11/100" rather than "6/100" under such a bug. Likewise, a stray badge lit by an unrelated key passes every current assertion. With the new checks it shows up as a third name in `ShownBadges` in the existing test, or a non-empty list in the new-player test.

Edge cases are few. Field order from `GetFields` is the declaration order in practice, but the new assertions either compare a one-element array, check emptiness or check a count, so order never matters. The helper must not step more than one frame, because the existing asserts were written against the state after exactly `Engine.Step(1f / 30f)`. The `AllWins` and `AllLosses` arrays are filled by index on the panel, so they must already exist when the load callback runs, as they do today. Moving that code into the helper does not change when it runs.

The original test's comments move with the code they describe. The inspector-wiring comment now sits on the helper with a line saying PlayerPrefs must be set first. The `DeclaredOnly` comment and the rows comment stay inline with their loops. The test itself keeps its name and its PlayerPrefs block and now reads `Achievement stats = Stats();` before the asserts, so nothing that documented the old inline wiring is left wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,26 +72,10 @@
 			Assert.Null(Find(name));
 	}
 
-	[Fact]
-	public void StatsShowTotalsPerLevelCountsAchievementsAndPerfection () {
-		PlayerPrefs.SetInt("Level1Success", 3);
-		PlayerPrefs.SetInt("Level15Success", 1);
-		PlayerPrefs.SetInt("Level4Death", 2);
-		PlayerPrefs.SetInt("ArchiveLevel2Death", 1);
-		PlayerPrefs.SetInt("Level16Death", 5);
-		PlayerPrefs.SetInt("Level3", 1);
-		PlayerPrefs.SetFloat("Level3Score", 912.5f);
-		PlayerPrefs.SetInt("FauxMurHit", 2);
-		PlayerPrefs.SetInt("WallHit", 5);
-		PlayerPrefs.SetInt("PersoHit", 1);
-		PlayerPrefs.SetInt("TotalBonus", 4);
-		PlayerPrefs.SetInt("TotalTimePlayingInMinutes", 125);
-		PlayerPrefs.SetInt("TotalTimeSlowMotion", 754);
-		PlayerPrefs.SetInt("Level1Achievement1", 1);
-		PlayerPrefs.SetInt("Level2Achievement3", 1);
-		PlayerPrefs.SetInt("ArchiveLevel4Achievement5", 1);
+	// The stats panel as the inspector wires it: a Text per field, hidden achievement badges, 21
+	// rows of wins and losses. Set the PlayerPrefs first; one frame lets the panel read them.
+	Achievement Stats () {
 		Achievement stats = null;
-		// The stats panel as the inspector wires it: a Text per field, hidden achievement badges, 21 rows of wins and losses.
 		Engine.Load("Menu", () => {
 			stats = Make<Achievement>("Stats");
 			// DeclaredOnly keeps inherited MonoBehaviour fields out, so only Achievement's own
@@ -111,6 +96,36 @@
 			}
 		});
 		Engine.Step(1f / 30f);
+		return stats;
+	}
+
+	// The names of the badges the panel turned on.
+	static string[] ShownBadges (Achievement stats) {
+		List<string> shown = new List<string>();
+		foreach(FieldInfo field in typeof(Achievement).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			if(field.FieldType == typeof(GameObject) && ((GameObject)field.GetValue(stats)).activeSelf) shown.Add(field.Name);
+		return shown.ToArray();
+	}
+
+	[Fact]
+	public void StatsShowTotalsPerLevelCountsAchievementsAndPerfection () {
+		PlayerPrefs.SetInt("Level1Success", 3);
+		PlayerPrefs.SetInt("Level15Success", 1);
+		PlayerPrefs.SetInt("Level4Death", 2);
+		PlayerPrefs.SetInt("ArchiveLevel2Death", 1);
+		PlayerPrefs.SetInt("Level16Death", 5);
+		PlayerPrefs.SetInt("Level3", 1);
+		PlayerPrefs.SetFloat("Level3Score", 912.5f);
+		PlayerPrefs.SetInt("FauxMurHit", 2);
+		PlayerPrefs.SetInt("WallHit", 5);
+		PlayerPrefs.SetInt("PersoHit", 1);
+		PlayerPrefs.SetInt("TotalBonus", 4);
+		PlayerPrefs.SetInt("TotalTimePlayingInMinutes", 125);
+		PlayerPrefs.SetInt("TotalTimeSlowMotion", 754);
+		PlayerPrefs.SetInt("Level1Achievement1", 1);
+		PlayerPrefs.SetInt("Level2Achievement3", 1);
+		PlayerPrefs.SetInt("ArchiveLevel4Achievement5", 1);
+		Achievement stats = Stats();
 
 		Assert.Equal("4 Wins", stats.TotalWins.text);
 		// Level16's five deaths count in its row only: 2 + 1 = 3 fails, and 4 / (4 + 3) gives
@@ -136,8 +151,43 @@
 		Assert.True(stats.Level2Achievement3.activeSelf);
 		Assert.True(stats.ArchiveLevel4Achievement5.activeSelf);
 		Assert.False(stats.Level1Achievement1.activeSelf);
+		Assert.Equal(2, ShownBadges(stats).Length);
 		// two badges, and five points each for winning Level1 and Level15
 		Assert.Equal("Perfection : 12/100", stats.Perfection.text);
+	}
+
+	// A new player: every count reads zero, no level score is shown and no badge is on.
+	[Fact]
+	public void StatsForANewPlayerShowZerosAndNoBadges () {
+		Achievement stats = Stats();
+
+		Assert.Equal("0 Wins", stats.TotalWins.text);
+		Assert.Equal("0 Fails", stats.TotalLosses.text);
+		Assert.Equal("0 Walls hit", stats.TotalWalls.text);
+		Assert.Equal("0 Characters shot", stats.TotalCharacters.text);
+		Assert.Equal("0 Escape attempt", stats.TotalEscapes.text);
+		Assert.Equal("0 Bonuses taken", stats.TotalBonusesTaken.text);
+		Assert.Equal("", stats.Level3Score.text);
+		Assert.Equal("", stats.Level5Score.text);
+		Assert.Empty(ShownBadges(stats));
+		Assert.Equal("Perfection : 0/100", stats.Perfection.text);
+	}
+
+	// Perfection gives five points for a won level however often it is won, one per badge, and
+	// nothing is taken off for deaths.
+	[Fact]
+	public void PerfectionCountsAWonLevelOnceAndEachBadge () {
+		PlayerPrefs.SetInt("Level15Success", 2);
+		PlayerPrefs.SetInt("Level4Death", 3);
+		PlayerPrefs.SetInt("Level2Achievement3", 1);
+		Achievement stats = Stats();
+
+		Assert.Equal("2 Wins", stats.TotalWins.text);
+		Assert.Equal("3 Fails", stats.TotalLosses.text);
+		Assert.Equal("2", stats.AllWins[14].text);
+		Assert.Equal("3", stats.AllLosses[3].text);
+		Assert.Equal(new string[] { "Level2Achievement3" }, ShownBadges(stats));
+		Assert.Equal("Perfection : 6/100", stats.Perfection.text);
 	}
 
 	Text Subtitles (int setting) {
